Creating a collection always sends the create request, even when the bucket's scopes listing already shows that collection. Setup scripts that run more than once therefore depend on how the server answers a repeated create, and must do their own lookup first to be safe. Please add an optional IfNotExists setting. When it is true in any letter case and the collection is already listed under the given scope, the operation should report success without sending the create request or waiting. When the setting is absent or has any other value, behaviour must stay exactly as it is now.

Ep builds the collections URL and the name field, then sends the POST unconditionally. Only after that does it save the scope and collection names and start asking for the scopes listing. The information that would tell it the collection is already there is thus fetched only once the create request has gone out, which is too late to influence it.

For someone preparing a bucket once, that is fine. For a setup script that runs on every deployment, the second run sends a create for something that exists. The server most likely rejects it, and the handler probably turns that into an exception, so the run ends before polling begins. Either way, the caller cannot express the harmless intent of making sure the collection is there.

The means to answer the question are already in place. A polling pass requests the listing, feeds the captured body to a reader, and lets v set found when one row carries both saved names. That is precisely the test I need before the POST. I would rather reuse it than write a second notion of existence, because then "already exists" and "has finished appearing" mean the same thing and cannot drift apart.

So the body of a pass moves into a private method, ListingHasCollection, which makes one request and returns the result. Ep calls it once before the POST when IfNotExists is on, and repeatedly in the loop as today. The column map and row paths are still built once in Ep and handed in, since the loop already uses the same objects for every pass. The POST has to move below that setup, because the saved names and the column map must be ready before the first pass. Nothing in the setup between the two positions sends a request, so the first request of a default run is still the POST.

The obvious alternative is to send the POST anyway, catch the failure and poll. I reject it because the catch would also swallow failures that have nothing to do with an existing collection, such as a missing scope or a refused login. The caller would then wait out the whole Timeout and get the message about the collection not being initialized, which hides the real cause. Telling the cases apart would mean reading the server's error text, which is more brittle than looking at the listing.

Take scope "inventory", name "hotel", Timeout "60" and IfNotExists "True", with the collection already listed. Under the present code the setting is never read and the POST goes out at once. Under the new code the first pass finds the row, listed becomes true, the POST is skipped, the loop condition fails on its first part, and the timeout check passes. Control reaches the same success output as any other run, after a single GET.

Now take the same input with the setting absent. The comparison against "true" gives false, and the && stops there, so no early GET is made. The POST is sent, the deadline is computed after it from 60000 ms, and the loop behaves as before. I keep the POST ahead of the deadline calculation deliberately, so that a slow create does not eat into the waiting time. If the setting is on but the collection is missing, the only difference is one extra GET ahead of the POST.

I hold the result in a local, listed, rather than testing the found field in the loop condition. If an instance were ever used for a second call, found could still be true from the first one, and a run without the setting would then skip its polling altogether. The local starts from this call's own answer, and found goes back to being a detail of one pass, cleared inside the method before the reader runs. The final check uses the local too, for the same reason.

The setting is compared with "true" ignoring case, and written so that a null value is simply not equal. Values such as "1" or "yes" leave it off. I do not list it among the S calls for bucket, scope and name, because those appear to mark inputs that must be supplied, and this one is optional.

Some limits remain. If another client creates the collection between the early pass and the POST, the POST goes out and its failure surfaces just as it does now; closing that gap would need help from the server. If the scope itself is missing, no row can match, so the POST is sent and the server's own answer is what the caller sees. A user who may create but not list would, with the setting on, probably fail before the create instead of during polling, which seems the better moment. The setting also looks at names only, so it says nothing about how an existing collection is configured.

Three comments need to follow the code. The file header should describe the early pass, the note on found should name the method that now clears it, and the remark about when the two name fields must be set should speak of the first pass over the listing instead of the start of polling.

Tests should pin down the requests sent. With the setting on and the pair listed, I expect one GET, no POST and success. With it on and the same collection name present only under a different scope, a POST must follow. With it absent or "false", the first request must be the POST. A mixed-case "True" should count as on. Finally, a run whose collection never appears should still end with the existing timeout message, whether or not the setting is on.

@@ -5,6 +5,9 @@
  * /scopes and /scopes/collections. v sets found only when a row's scope and collection columns
  * both equal the names saved in the fields. Polls are 500 ms apart and bounded by the Timeout
  * setting in seconds. If no match appears, Ep throws Na; otherwise it reports success.
+ *
+ * When the optional IfNotExists setting is true, Ep makes one such pass before the POST. If the
+ * collection is already listed, it skips the POST and the polling and reports success.
  */
 using System;
 
@@ -15,8 +18,8 @@
   private string collectionName;
 
   /// <summary>
-  /// v sets this during a reader pass. Ep clears it before every pass, so a match from an earlier
-  /// response cannot end the loop.
+  /// v sets this during a reader pass. ListingHasCollection clears it before every pass, so a match
+  /// from an earlier response is never taken for a current one.
   /// </summary>
   private bool found = false;
 
@@ -36,6 +39,8 @@
     string bucket = context.cb("bucket");
     string scope = context.cb("scope");
     string name = context.cb("name");
+    // Optional. Anything other than "true", including a missing value, leaves it off.
+    bool ifNotExists = "true".Equals(context.cb("IfNotExists"), StringComparison.OrdinalIgnoreCase);
 
     string url = "/pools/default/buckets/" + YK.nZ(bucket) + "/scopes/" + YK.nZ(scope) + "/collections";
 
@@ -45,12 +50,11 @@
     hWa<string> values = new hWa<string>();
     values.Add(name);
 
-    N("POST", url, names, values, handler);
-
     object waitLock = new object();
     string scopesPath = "/pools/default/buckets/" + YK.nZ(context.cb("bucket")) + "/scopes";
 
-    // These fields must be set before polling starts, because v compares every row against them.
+    // These fields must be set before the first pass over the listing, because v compares every row
+    // against them.
     this.scopeName = scope;
     this.collectionName = name;
 
@@ -63,27 +67,19 @@
     rowPaths.Add("/scopes");
     rowPaths.Add("/scopes/collections");
 
+    // A collection that is already listed needs neither the POST nor the polling below.
+    bool listed = ifNotExists && ListingHasCollection(context, scopesPath, columns, rowPaths);
+    if (!listed) {
+      N("POST", url, names, values, handler);
+    }
+
     // Timeout is read in seconds and turned into milliseconds: 60 gives 60000 ms, which is roughly
     // 120 waits of 500 ms. A value of zero or less leaves the loop unbounded.
     int timeout = YK.PU(context.cb("Timeout"), 60) * 1000;
     long deadline = lOG.B() + timeout;
-    while (timeout <= 0 || lOG.B() <= deadline) {
-      sWG poll = new sWG(context);
-      // Capture the body so P() can hand it to the reader below. Without N(true), P returns null.
-      poll.N(true);
-      N("GET", scopesPath, null, null, poll);
-
-      found = false;
-
-      sX reader = new sX(context);
-      reader.FF(columns);
-      reader.t(this);
-      reader.O(false);
-      reader.N(rowPaths);
-      reader.V(poll.P());
-      reader.k();
-
-      if (found) {
+    while (!listed && (timeout <= 0 || lOG.B() <= deadline)) {
+      listed = ListingHasCollection(context, scopesPath, columns, rowPaths);
+      if (listed) {
         break;
       }
 
@@ -95,13 +91,36 @@
       }
     }
 
-    if (!found) {
+    if (!listed) {
       throw new Na("Couchbase", "Timed out while waiting for collection to be initialized.");
     }
 
     context.nH().ck("*");
     context.bj("success", "true");
     context.nb();
+  }
+
+  /// <summary>
+  /// Requests the scopes listing once and returns true when it shows the collection whose scope and
+  /// name are saved in the fields.
+  /// </summary>
+  private bool ListingHasCollection(lbI context, string scopesPath, lOr columns, hWa<string> rowPaths) {
+    sWG poll = new sWG(context);
+    // Capture the body so P() can hand it to the reader below. Without N(true), P returns null.
+    poll.N(true);
+    N("GET", scopesPath, null, null, poll);
+
+    found = false;
+
+    sX reader = new sX(context);
+    reader.FF(columns);
+    reader.t(this);
+    reader.O(false);
+    reader.N(rowPaths);
+    reader.V(poll.P());
+    reader.k();
+
+    return found;
   }
 
   public void v(lbI context) {
